The host can show a field, list the scene's texts and dump the PlayerPrefs, but it cannot check any of them. A scripted run of commands can only print values, so someone has to read the whole output to learn whether a race screen, a saved pref or a HUD text came out right. Add a command that compares one of these values with an expected value and says plainly whether it matches. It should also give a count of passed checks so far. A failed check must not stop the rest of the script.

Today the only way to look at the game's state is through `show`, `texts`, `prefs` and `scene`, and each one only prints. `show` writes the field's description from `Describe`. `texts` walks the active objects and writes every enabled Text with non-empty text as "NAME: text". `prefs` writes each stored key with `PlayerPrefs.Show`. `scene` writes `Application.loadedLevel` and the script types. None of them produces a verdict. A run fed from a file of commands therefore cannot tell a right value from a wrong one unless a person reads it. Typing `expect` today falls through to the default case and gives "error: unknown command; type 'help'".

I want an `expect` command with four forms, one for each thing the host can already show. The first is `expect SCRIPT FIELD VALUE`, which checks what `show` would print. The second is `expect text NAME VALUE`, for a Text as `texts` lists it. The third is `expect pref KEY VALUE`, for a PlayerPref as `prefs` prints it. The fourth is `expect scene N`, for the loaded scene. A bare `expect` reports the tally. Each check writes one line, "ok: LABEL = ACTUAL" or "mismatch: LABEL = ACTUAL, expected VALUE". Doing several smaller commands, such as a separate `expect-text`, would double the help for no gain. The forms share one verdict, one tally and one way of joining the value.

A mismatch is written to the output rather than thrown. That matches how `click` writes "refused: ..." instead of throwing, and it keeps a script of commands going so that every failed check gets reported, not just the first. A lookup that fails, such as an unknown script or field, still throws through `Field`, `Script` or the new "no active text" and "no pref" errors. `Execute` turns those into "error: ..." lines as it does for every command. To keep the tally honest in that case, I increment `checks` before the lookup and `passed` only on a match. A check that throws therefore counts as made but not passed, without a try/catch inside the command.

The value is the rest of the line, joined again with single spaces the same way `set` joins its value. The line was split with RemoveEmptyEntries after Trim, so repeated and trailing spaces are gone. A value that needs two spaces in a row cannot be written. I note that in a comment rather than invent a quoting syntax.

The script-field form needs a looser comparison than plain equality. `Describe` appends things a test rarely cares about. A Text comes back as its quoted text, then " (hidden)" when its object is inactive, then a space and its colour. An Image comes back as "fill 0.50", its colour and maybe a sprite. So for this form a match is either exact equality, or the expected text followed by a space at the start of the description. Take a script's Image field at fill one half. Today `show` prints "fill 0.50" followed by its colour and nothing judges it. With the new command, `expect` on that field with the value "fill 0.50" writes "ok: ...". The value "fill 0.25" writes "mismatch: ..." with the actual description. A Text field showing 3 matches the quoted "3", because the description starts with the quote, the 3, the closing quote and a space. The word boundary matters: "fill 0.5" does not match "fill 0.50 ...", because the next character after the expected text is "0", not a space.

The other three forms compare exactly. A Text's own string, a pref's shown value and the scene number carry nothing extra. A prefix rule there would let "Race 1" pass for "Race 1 of 10", which is the kind of false pass a check must not give. An empty expected value only ever matches an empty actual value. `Matches` guards the prefix branch with `expected.Length > 0`, because otherwise every description would start with the empty string plus a space whenever it contained one at the front.

For `expect text`, I need the same set of Texts that `texts` uses, minus its non-empty filter. That lets a test check that a label has been cleared. I move the "active object, enabled Text" query into `ActiveTexts`. The `texts` case keeps only its `t.text.Length > 0` filter. Its output and order are unchanged, because the conditions are the same three, only split between the helper and the loop. The first Text with the name wins, as the first active object wins in `Named`. A disabled or hidden Text is reported as "no active text NAME" rather than as a mismatch, since it is not on screen at all.

For `expect pref`, a key that was never stored is an error rather than a comparison with whatever `Show` returns for a missing key. That keeps "not saved" apart from "saved as empty". I run the result of `PlayerPrefs.Show` through `Convert.ToString` with the invariant culture. The existing `prefs` case only concatenates it, so I do not rely on its exact return type, and a null becomes "".

For `expect scene`, the value is everything after the word `scene`, so `expect scene 1` compares "1". `Application.loadedLevel` also goes through `Convert.ToString` with the invariant culture. This form is why the minimum length is three words: `expect scene` alone has nothing to compare and gets the usage error. The usage error is thrown before `checks++`, so a malformed line does not count as a check.

The words `text`, `pref` and `scene` are matched before any script type. A script type with one of those exact lowercase names could not be checked with the first form. Type lookup is case-sensitive, and the scene's types are named in upper or mixed case, so `Text` as a type still resolves. I state this in a comment at the switch.

The tally lives in two fields next to `collider`: `checks` and `passed`. They count from the host's creation. A bare `expect` writes "checks: P of N passed". I give the tally no reset. A script that wants a fresh count can run in a fresh host, and a reset would be a second feature.

The help text gains five lines in the same column layout. The command names are padded to the column where the descriptions start. The lines sit after `show`, whose output the first form compares against.

A test should pin down several cases. `expect` on a Text field passes with the quoted text and fails with a different text, and the failure is reported on a "mismatch:" line while the next command still runs. A prefix that stops mid-word does not match. `expect text` on an emptied label passes with an empty value, while `texts` still omits that label. `expect pref` on a missing key gives "error: no pref KEY" and lowers the passed ratio shown by a bare `expect`. `expect scene` compares the loaded scene's number exactly. It should also cover `expect scene` with nothing after it, which gives the usage error without counting a check.

@@ -30,6 +30,11 @@
   invite NAME                an invitation from NAME reaches the game
   online on|off              the device's internet reachability
   show SCRIPT FIELD          show a script's field (Text, Image, Button, GameObject, value)
+  expect SCRIPT FIELD VALUE  check that show gives VALUE, or VALUE followed by a space and more
+  expect text NAME VALUE     check the text of the active Text NAME
+  expect pref KEY VALUE      check a stored PlayerPref
+  expect scene N             check the loaded scene
+  expect                     how many checks have passed
   texts                      the active texts of the scene
   prefs [KEY]                the PlayerPrefs
   scene                      the loaded scene and its scripts
@@ -45,6 +50,11 @@
         /// Unity's rules, so it is rebuilt on the next call.
         /// </summary>
         GameObject collider;
+        /// <summary>
+        /// The expect checks made since the host was created and how many of them passed. A check
+        /// whose script, field, text or pref cannot be found counts as made but not passed.
+        /// </summary>
+        int checks, passed;
 
         public void Start()
         {
@@ -150,11 +160,13 @@
                     Application.internetReachability = a[1] == "on" ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
                     break;
                 case "show": output.Add(a[1] + "." + a[2] + " = " + Describe(Field(Script(a[1]), a[2]))); break;
+                // A check writes ok or mismatch rather than throwing, so a script of commands runs
+                // to its end and every failed check is reported.
+                case "expect": Expect(a, output); break;
                 case "texts":
-                    // Only enabled Text components with non-empty text on active objects are
-                    // listed.
-                    foreach (var t in Engine.Objects.Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents<Text>()))
-                        if (t.enabled && t.text.Length > 0) output.Add(t.name + ": " + t.text);
+                    // Texts with empty text are left out of the list.
+                    foreach (var t in ActiveTexts())
+                        if (t.text.Length > 0) output.Add(t.name + ": " + t.text);
                     break;
                 case "prefs":
                     // Without a key every stored key is listed; with a key only an exact match is.
@@ -166,6 +178,54 @@
                     break;
                 default: throw new ArgumentException("unknown command; type 'help'");
             }
+        }
+
+        /// <summary>
+        /// Checks one value against the rest of the line and writes "ok: ..." or "mismatch: ...".
+        /// Without arguments it writes how many checks have passed so far.
+        /// </summary>
+        void Expect(string[] a, List<string> output)
+        {
+            if (a.Length == 1) { output.Add("checks: " + passed + " of " + checks + " passed"); return; }
+            if (a.Length < 3) throw new ArgumentException("usage: expect SCRIPT FIELD VALUE, expect text|pref NAME VALUE or expect scene N");
+            // Counted before the lookup, so a check that throws is counted as not passed.
+            checks++;
+            // The value is the rest of the line joined again. The split has dropped repeated
+            // spaces, so a value with two spaces in a row cannot be written.
+            string label, actual, expected = string.Join(" ", a.Skip(3));
+            bool prefix = false;
+            // The words text, pref and scene are read before script types, so a script type of
+            // one of those names cannot be checked here.
+            switch (a[1])
+            {
+                case "text":
+                    label = "text " + a[2];
+                    // Only enabled Texts on active objects count; a hidden one is an error, not a
+                    // mismatch. An empty text can be checked with an empty value.
+                    actual = ActiveTexts().FirstOrDefault(t => t.name == a[2])?.text ?? throw new ArgumentException("no active text " + a[2]);
+                    break;
+                case "pref":
+                    label = "pref " + a[2];
+                    // A missing key is an error rather than a comparison with an empty value.
+                    if (!PlayerPrefs.Keys.Contains(a[2])) throw new ArgumentException("no pref " + a[2]);
+                    actual = Convert.ToString(PlayerPrefs.Show(a[2]), CultureInfo.InvariantCulture);
+                    break;
+                case "scene":
+                    label = "scene";
+                    actual = Convert.ToString(Application.loadedLevel, CultureInfo.InvariantCulture);
+                    // The scene's number is what follows the word scene.
+                    expected = string.Join(" ", a.Skip(2));
+                    break;
+                default:
+                    label = a[1] + "." + a[2];
+                    // Compared with what show prints. The value may stop at a space, so "fill 1.00"
+                    // matches an Image whatever its colour and sprite, and a quoted text a Text.
+                    actual = Describe(Field(Script(a[1]), a[2]));
+                    prefix = true;
+                    break;
+            }
+            if (Matches(actual, expected, prefix)) { passed++; output.Add("ok: " + label + " = " + actual); }
+            else output.Add("mismatch: " + label + " = " + actual + ", expected " + expected);
         }
 
         /// <summary>The first script of that type in the loaded scene.</summary>
@@ -202,6 +262,12 @@
         {
             // Inactive objects with the same name are skipped; the first active one wins.
             return Engine.Objects.FirstOrDefault(g => g.name == name && g.activeInHierarchy) ?? throw new ArgumentException("no active object " + name);
+        }
+
+        /// <summary>The enabled Text components on active objects, whatever their text.</summary>
+        static IEnumerable<Text> ActiveTexts()
+        {
+            return Engine.Objects.Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents<Text>()).Where(t => t.enabled);
         }
 
         /// <summary>The player's collider: "COLLIDER(Clone)", layer 9, tag "Player", on the player's car where there is one;
@@ -254,6 +320,16 @@
             return Convert.ChangeType(v, t, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Whether a value matches the expected text: equal to it or, with prefix, starting with it
+        /// followed by a space. An empty expected text matches only an empty value.
+        /// </summary>
+        static bool Matches(string actual, string expected, bool prefix)
+        {
+            if (actual == expected) return true;
+            return prefix && expected.Length > 0 && actual.StartsWith(expected + " ", StringComparison.Ordinal);
+        }
+
         public static string Describe(object v)
         {
             switch (v)
